The field constants on our Calendar wrapper are documented as being for get and set, but a field can only be read. Changing the hour or moving to next month means building a whole new Date and passing it to setTime, which is clumsy for what Java does directly. Callers should be able to set one field, set the date or the date with time of day in one go, and shift a field by an amount, under the names Java uses. Milliseconds need a field number too, otherwise a time cannot be fully zeroed. Document the zero-based month and existing reads must stay as they are.

The summaries on the constants say "Field number for get and set", yet set does not exist on this class. A field can be read through get, which makes a JNI call with the signature "(I)I", and the only way to write is setTime, which replaces the entire instant with the one held by a Date. So the wrapper documents half of an API that it never offers, and a caller who wants to touch one field has to do the calendar arithmetic elsewhere first.

Java already has the operations, so I want to forward to them rather than compute anything in C#. The alternative the present code suggests is to read the Date from getTime, adjust it and hand it back through setTime. That would duplicate month lengths, leap years and daylight saving rules on the .NET side, and it would ignore the time zone the Java object carries. Forwarding keeps one source of truth, and the result is whatever the underlying Java calendar decides.

For the call itself I follow setTime, which uses JNI.CallVoidMethod with the class, the object, a name, a signature and the argument. The new methods pass more than one argument after the signature. The helper probably takes a variable argument list, since it is driven by a signature string and serves arbitrary methods, but that is worth confirming when building. The signatures follow from the parameter counts: "(II)V" for a field and a value or amount, "(III)V" for a date, and "(IIIIII)V" for a date with hour, minute and second.

I include the six-argument form because the program's conversion to System.DateTime reads exactly those six fields, so writing them together is the natural counterpart. That conversion also adds 1 to the month it gets, which shows how easily the zero-based month goes wrong. The comment inside get mentions it, but the summary on MONTH does not, and someone calling set looks there. I therefore put it in that summary and repeat it on the month parameters.

Take a calendar standing at 31 January 2024, 10:20:30.456. Today get(MONTH) gives 0, and it still gives 0 afterwards because its call is untouched. Today there is no way to write cal.set(Calendar.HOUR_OF_DAY, 0). With the new methods, setting hour, minute and second to 0 gives 00:00:00.456, which is not midnight. That remainder is why MILLISECOND, with Java's number 14, belongs here: setting it to 0 finishes the job. The two multi-argument forms leave milliseconds alone as well, and the longer one says so.

The same starting date shows why setting and shifting both deserve a place. With set(Calendar.MONTH, 1) the day stays 31, February 2024 has only 29 days, and a lenient Java calendar rolls over to 2 March. With add(Calendar.MONTH, 1) Java pins the day to the last valid one and gives 29 February. Someone who wants next month nearly always means the second, so offering only set would invite a subtle mistake. I note the pinning in the summary of add.

Java also resolves fields lazily: set only records the value, and the time is recomputed on the next read. A value that is out of range on a non-lenient calendar is thus rejected at that read and not in set. I document this on set and on getTime, which has no summary today, and otherwise leave getTime as it is. I add no range checks of my own, because they would break the lenient overflow that Java permits.

All of this only adds members, so present callers keep what they have. GregorianCalendar inherits the new methods; if it already declares one with the same parameters, the compiler would warn about hiding, so that still has to be checked. Tests should pin down the two January results above, a full reset to midnight including milliseconds, a negative amount such as add(Calendar.DAY_OF_MONTH, -1) crossing a month boundary, and that the date-only form keeps the time of day.

@@ -15,7 +15,7 @@
         /// <summary>Field number for get and set indicating the year.</summary>
         public const int YEAR = 1;
 
-        /// <summary>Field number for get and set indicating the month. </summary>
+        /// <summary>Field number for get and set indicating the month. The value is zero-based, so January is 0.</summary>
         public const int MONTH = 2;
 
         /// <summary>Field number for get and set indicating the day of the month.</summary>
@@ -29,6 +29,9 @@
 
         /// <summary>Field number for get and set indicating the second within the minute.</summary>
         public const int SECOND = 13;
+
+        /// <summary>Field number for get and set indicating the millisecond within the second.</summary>
+        public const int MILLISECOND = 14;
         #endregion
 
 
@@ -58,7 +61,35 @@
             return JNI.CallMethod<System.Int32>(JavaClass, JavaObject, "get", "(I)I", field);
         }
 
+        /// <summary>
+        /// Sets the specified calendar field. Java recomputes the time on the next read, not in this call.
+        /// </summary>
+        /// <param name="field">the calendar field to set</param>
+        /// <param name="value">the new value; zero-based for MONTH</param>
+        public virtual void set(int field, int value) {
+            JNI.CallVoidMethod(JavaClass, JavaObject, "set", "(II)V", field, value);
+        }
 
+        /// <summary>
+        /// Sets the year, month and day of the month. The time of day is kept.
+        /// </summary>
+        /// <param name="month">the zero-based month, January is 0</param>
+        public virtual void set(int year, int month, int date) {
+            JNI.CallVoidMethod(JavaClass, JavaObject, "set", "(III)V", year, month, date);
+        }
+
+        /// <summary>
+        /// Sets the date and the time of day down to the second. The milliseconds are kept.
+        /// </summary>
+        /// <param name="month">the zero-based month, January is 0</param>
+        public virtual void set(int year, int month, int date, int hourOfDay, int minute, int second) {
+            JNI.CallVoidMethod(JavaClass, JavaObject, "set", "(IIIIII)V", year, month, date, hourOfDay, minute, second);
+        }
+
+        /// <summary>
+        /// Returns the calendar's time as a Date. Field values changed through set are resolved here;
+        /// Java rejects out-of-range values at this point if the calendar is not lenient.
+        /// </summary>
         public virtual Date getTime() {
             string methodName = "getTime";
             string signature = "()Ljava/util/Date;";
@@ -71,6 +102,16 @@
             return new Date(result);
         }
 
+        /// <summary>
+        /// Shifts the specified calendar field by an amount, following the calendar's rules.
+        /// Adding a month to January 31 gives the last day of February.
+        /// </summary>
+        /// <param name="field">the calendar field to shift</param>
+        /// <param name="amount">the amount to add, negative to go back</param>
+        public virtual void add(int field, int amount) {
+            JNI.CallVoidMethod(JavaClass, JavaObject, "add", "(II)V", field, amount);
+        }
+
         public virtual void setTime(Date date) {
             // Throws a NullReferenceException when date is null.
             JNI.CallVoidMethod(JavaClass, JavaObject, "setTime", "(Ljava/util/Date;)V", date.JavaObject);
